When a leaderboard build ends with no rows, for example an empty friends or country list or a level list with nothing for the chosen scope, the widget just shows a blank scroll area. That looks like it is still loading or has broken. I want an optional "nothing here yet" object that can be assigned in the inspector. It should appear whenever a finished build has no rows, and disappear while the list is being cleared or rebuilt. It should never show alongside the Facebook login button, which already explains why the friends list is empty. Widgets without it assigned must behave exactly as today.

Every build path in the widget works the same way. It clears the old rows, picks a list, walks it adding delimiter and entry rows to `currentListEntries`, then scrolls and possibly fades `louding`. If the chosen list is empty, the `foreach` adds nothing. In the level paths, `merged` or `plays` can be null, and then the whole branch is skipped. Either way the result is an empty `content` with no signal to the user. The overlay fades away and leaves a blank viewport. That is the gap: the widget knows exactly when a build produced nothing, but it has nowhere to say so.

I want the answer to be one rule, not something each caller works out on its own. `currentListEntries` already holds every row and delimiter that a build created. So "the build added nothing" is just `currentListEntries.Count == 0` at the end of a build. I'll add a public `GameObject` field for the placeholder, so designers can drop in any label or illustration. I'll also add a small private method that sets the placeholder active from that count. A null field makes the method return at once. That keeps every existing prefab, and the test scene that reads `facebookButton` and `playerEntry`, behaving as before.

The one conflict is the Friends scope. When `Data.GetFacebookState()` is false, the scoped builds turn `facebookButton` on, and the friends list is then almost certainly empty. Showing "no entries" on top of a login prompt would be noise. So the method only shows the placeholder when `facebookButton.activeSelf` is false. `OnFacebookButton` turns the button back on after a failed login or a thrown exception. In both spots I'll call the same method, which hides the placeholder again because the button is now active. After a successful login the button stays hidden and the caller's `facebookCallback` probably triggers a reload. That reload ends in a build, which sets the placeholder correctly.

The call has to go at the end of every build path. For the user list, the arena rank list and the arena plays list, it goes after the loop and before `HideLouding` starts.

The level rank list path and the level plays path need more care. There the overlay fade and the scroll sit inside the `merged != null` / `plays != null` branch. I'll put the call after that branch, so a null list also ends with the placeholder shown. I am deliberately not moving the `HideLouding` logic. Whether the overlay fades for a null level list stays exactly as it is, because that is a separate behaviour the task does not touch. In the level plays coroutine the call goes right before `yield break`. That path never yields, so the placeholder is set in the same frame the coroutine starts.

Clearing also has to hide the placeholder. Otherwise, during the animated clear that `SetScope` triggers, an old "empty" message would sit on screen while the new list is loading. Both clear routes end with `RabbitUtils.DeleteAllChildren(content)` and `currentListEntries.Clear()`: the forced branch of `ClearAll` and the end of `_ClearAll`. I'll hide the placeholder right after each of them. `ResetList` and `SoftResetList` go through `ClearAll`, so they pick this up too. When the widget is inactive, `ClearAll(false)` starts nothing and clears nothing, so the placeholder keeps its state there as well. That matches how the rows themselves behave.

One constraint matters for whoever wires up the prefab. The placeholder must not be a child of `content`, because both clear routes delete every child of `content` and would destroy it. I'll state that in the field's doc comment. Being a sibling of the viewport or a child of the widget root is fine.

I also considered whether the placeholder should instead be one of the instantiated rows, like the delimiter prefab. That would put it inside `currentListEntries` and into the scroll and hide-animation logic. `ScrollToPlayerScore` would then treat it like content, and the "count is zero" test would break. A plain object toggled outside `content` is simpler and leaves the row logic unchanged. I also thought about having each caller check the data and show its own label. But callers only queue data through the setters. The actual build happens later, in `Update` or `SetScope`, so the callers have no point at which the result is known.

Take an example. Suppose the scope is Friends, the user is logged in to Facebook, and `lists.friends` is empty. Today `facebookButton` is set inactive, the loop adds nothing, and the overlay fades to show a blank list. With the change, `currentListEntries.Count` is 0 and the button is inactive, so the placeholder becomes active. Now suppose the same build runs while the user is not logged in. The button is active, so the placeholder stays hidden, exactly as the login prompt alone appears today.

Now take a list with ranks 1, 2, 3 and 10. It produces four entry rows and one delimiter before rank 10. That makes five entries, so the placeholder is set inactive and nothing visible changes compared to today.

`Fill` and `DebugStart` create rows without adding them to `currentListEntries`, and they do not call the new method. Debug fills therefore leave the placeholder alone, which seems right for a debug helper. Only the two `OnFacebookButton` failure paths change outside the builds and clears. There the extra call can only hide the placeholder, since the button was just turned on.

A test should pin down four behaviours. With the placeholder assigned, an empty friends list under a true Facebook state leaves it active and `content` childless. A non-empty list leaves it inactive. With the Facebook state false in the Friends scope, it is inactive while `facebookButton.activeSelf` is true. After `ResetList` it is inactive. Another test should confirm that an unassigned placeholder changes nothing for the existing scene checks.

@@ -48,6 +48,13 @@
     public GameObject facebookButton;
 
     /// <summary>
+    /// Optional object shown when a finished build adds no rows, and hidden whenever the rows are
+    /// cleared. It is never shown while facebookButton is active. It must not be a child of
+    /// content, because clearing deletes every child of content.
+    /// </summary>
+    public GameObject emptyListPlaceholder;
+
+    /// <summary>
     /// When set, runs before login and hides facebookButton while the login is pending.
     /// </summary>
     private System.Action beforeFacebookCallback;
@@ -105,6 +112,7 @@
                 if (!success)
                 {
                     facebookButton.SetActive(true);
+                    UpdateEmptyPlaceholder();
                 }
             });
         }
@@ -112,6 +120,7 @@
         {
             Debug.Log(e);
             facebookButton.SetActive(true);
+            UpdateEmptyPlaceholder();
         }
     }
 
@@ -338,6 +347,9 @@
             }
             prevRank = play.rank;
         }
+        // An empty list shows the placeholder instead of a blank viewport.
+        UpdateEmptyPlaceholder();
+
         // Scrolling is skipped while the widget is inactive; OnEnable scrolls when the widget is
         // shown again.
         if (gameObject.activeInHierarchy)
@@ -479,6 +491,7 @@
             StartCoroutine(ScrollToPlayerScore());
         }
 
+        UpdateEmptyPlaceholder();
         StartCoroutine(HideLouding());
     }
 
@@ -535,6 +548,7 @@
             StartCoroutine(ScrollToPlayerScore());
         }
 
+        UpdateEmptyPlaceholder();
         StartCoroutine(HideLouding());
     }
 
@@ -693,6 +707,8 @@
                 noAnimation = false;
             }
         }
+        // A null list for the scope also counts as empty.
+        UpdateEmptyPlaceholder();
     }
 
     public void SetRanksByLevelPlays(List<StateLevelPlayRank> plays, bool inNoAnimation)
@@ -767,6 +783,7 @@
                 noAnimation = false;
             }
         }
+        UpdateEmptyPlaceholder();
         yield break;
     }
 
@@ -812,6 +829,7 @@
         {
             RabbitUtils.DeleteAllChildren(content);
             currentListEntries.Clear();
+            HideEmptyPlaceholder();
             return null;
         }
         else if(gameObject.activeInHierarchy)
@@ -849,6 +867,30 @@
         }
         RabbitUtils.DeleteAllChildren(content);
         currentListEntries.Clear();
+        HideEmptyPlaceholder();
+    }
+
+    /// <summary>
+    /// Shows emptyListPlaceholder when the latest build added no rows, unless facebookButton is
+    /// offering a login in its place. Does nothing when no placeholder is assigned.
+    /// </summary>
+    private void UpdateEmptyPlaceholder()
+    {
+        if (emptyListPlaceholder == null)
+            return;
+        emptyListPlaceholder.SetActive(currentListEntries.Count == 0 && !facebookButton.activeSelf);
+    }
+
+    /// <summary>
+    /// Hides emptyListPlaceholder when the rows are cleared, so it never stays up over a list that
+    /// is being rebuilt.
+    /// </summary>
+    private void HideEmptyPlaceholder()
+    {
+        if (emptyListPlaceholder != null)
+        {
+            emptyListPlaceholder.SetActive(false);
+        }
     }
 
     private IEnumerator HideLouding()
